The full Excel export defines its columns twice: once as a list of titles and widths, and again as hard-coded column numbers (1 to 23) where each value is written. Inserting, dropping or reordering a column means renumbering everything by hand, and a slip silently puts data under the wrong title. Dates also land as plain text, so the sheet cannot sort or filter them as dates.

The export should define each column's title, width and value together. Dates stored as yyyy-MM-dd should become real Excel dates. The header row should be bold and stay frozen while scrolling. The row layout must stay as it is.

Today GenerarExcelCompletoCSV builds the workbook from two sources that must agree. The csvHeaders list holds 23 ExcelHeaderSetting entries, and its own summary warns that entry i becomes column i + 1. The body of the method writes values into literal columns 1 through 23: personal data in 1 to 12, education in 13 to 17, experience in 18 to 23. Nothing links the two except the programmer's care. Suppose someone adds a header for "Referencia 2" after "Referencia" and forgets the renumbering. Every title from "Pais" onward then sits one column to the right of its data, and no error is raised. The warning comment exists because the layout is fragile.

The fix is to make each column one entry that carries its title, its width and a way to read its value from the row object of its section. I want a small private nested generic type, ExcelColumna<T>. It wraps an ExcelHeaderSetting built from the same name and width as today, a Func<T, object> for the value, and a flag saying the value is a stored date. I keep ExcelHeaderSetting as the carrier of nombre and width, because that is the type the headers already use. Its constructor already accepts the same literal widths, and the width field is what already feeds worksheet.Column(...).Width.

Three lists describe the three sections. Education and experience columns depend only on their DTOs, so they can be static readonly lists like csvHeaders was. The personal section is different. Its Idiomas column joins the CV's language descriptions from the idiomas list loaded for that export, so I build that list per export in GetColumnasDatos(idiomas). The lambda captures the list. The join stays exactly String.Join("-", ...) over LanguageDescripcion filtered by cv_id, so "Ingles-Frances" still comes out the same. I considered passing the idiomas list into every value function instead, but that would force an unused parameter onto the education and experience columns just for one column.

The starting column of each section then follows from the list sizes. Education starts at columnasDatos.Count + 1 and experience at that plus columnasEducacion.Count. With 12 personal columns and 5 education columns that gives 13 and 18, which are the numbers hard-coded today. Experience has 6 columns, so the last column is 23, as now. The headers come out in the same order with the same titles and widths, so the sheet looks the same column for column. Only the source of the numbers changes.

Three small helpers do the writing. EscribirEncabezados puts a section's titles in row 1 and sets widths from its first column. EscribirFila writes one object across a section's columns. EscribirFilas writes a sequence of objects down consecutive rows and returns the next free row. That return value is exactly what maxLastRow and currentLastRow mean today. Each started at currentRow and was incremented once per record. So I keep those two names and assign them from EscribirFilas. I drop the old initialisations to 2 and the resets at the top of each iteration, since the variables now live inside the loop.

The block layout must not move. The if/else that decides where the next CV starts stays untouched. When both counters equal currentRow, the CV had neither education nor experience and the next block starts two rows down. Otherwise it starts at Math.Max(maxLastRow, currentLastRow) + 1. Take a CV at row 2 with three education records and one experience record. EscribirFilas returns 5 for education and 3 for experience, so the next CV starts at 6, the same result as the existing code gives for the same input.

The second part of the request is the date cells. Today birth_date, the Alta date, entry_date, end_date, date_from and date_to are written as the strings the BLL returns. Excel sorts and filters those as text. The save actions in this controller store these values as yyyy-MM-dd. The PDF rendering cuts the same fields with Substring(0, 10), which suggests the stored text may carry more after the date, probably a time part. So for columns flagged as dates I take the first ten characters and parse them with TryParseExact against "yyyy-MM-dd" and the invariant culture. On success the cell gets a DateTime and the number format "yyyy-mm-dd". In Excel format codes lowercase mm after yyyy means month, so the visible text matches what users saw before.

I deliberately avoid plain DateTime.Parse with the server culture, which is what GetEdadByFechaNacimiento uses. Under some cultures a legacy value such as "05/03/2024" would quietly become a different day than intended. An exception would also abort the whole export through the catch. With the exact parse, anything that does not start with a yyyy-MM-dd date stays as the original text. A null stays null. A string shorter than ten characters is written as-is instead of throwing the way Substring does in the PDF path. Non-date columns never go through the parse at all, even when their content happens to look like a date.

Two examples. A birth_date of "1990-07-15" currently lands as the string "1990-07-15". Afterwards it is the date 15 July 1990, displayed as 1990-07-15 and sortable. A date_from of "2019-02-01 00:00:00" is now the string in full; afterwards it is the date 1 February 2019, displayed as 2019-02-01. A value like "15/07/1990" fails the exact parse and remains the text "15/07/1990", as it is today.

For readability I make the header row bold across all the columns, computed as columnaExperiencia + columnasExperiencia.Count - 1, which is 23. I also freeze panes at row 2, column 1, so the titles stay visible while scrolling through long blocks of CVs. Both use the OfficeOpenXml API this file already imports. ExcelRange, Style.Font.Bold, Style.Numberformat.Format and View.FreezePanes are all part of that package. DateTimeStyles comes from System.Globalization, which is already imported. I leave out an autofilter. The blank separator rows and the multi-row CV blocks would make a filter misleading, since only the first row of a block carries the name.

Several things stay the same. The JSON contract keeps Result and nombreFile, the GUID still keys TempData, the worksheet name does not change, and the error messages and the 404 handling are untouched. The csvHeaders field is private, so removing it affects nobody outside the class. Its warning comment goes with it. The summary of GenerarExcelCompletoCSV should now mention that stored dates become Excel dates. The old layout comment quoting columns 13 to 17 and 18 to 23 is replaced by one that explains how those numbers are derived.

The lambdas that filter education and experience by cvDato.id run inside the same iteration that defines cvDato. EscribirFilas enumerates them immediately, so there is no deferred-execution surprise. The nested generic class is private and only appears in private member signatures, so accessibility is consistent.

A test should pin down several things. It should check that the 23 header titles and widths match today's list in order, and that a CV with three education records and one experience record occupies rows 2 to 4 with the next CV at row 6. It should check that a CV with no sub-records pushes the next one to row 4, and that the Idiomas cell still reads "Ingles-Frances". For dates, "1990-07-15" should become a DateTime cell with format "yyyy-mm-dd", "2019-02-01 00:00:00" should become 1 February 2019, and "15/07/1990", an empty string and null should pass through unchanged.

@@ -29,36 +29,57 @@
     public class CVController : BaseController
     {
         /// <summary>
-        /// Column titles and widths for the full Excel export, in column order: entry i becomes
-        /// column i + 1. The 23 entries must stay aligned with the hard-coded column numbers 1 to
-        /// 23 in GenerarExcelCompletoCSV, so inserting or reordering a header shifts every title
-        /// over the wrong data.
-        /// </summary>
-        private static readonly List<ExcelHeaderSetting> csvHeaders = new List<ExcelHeaderSetting>()
-        {
-            new ExcelHeaderSetting("Nombre", 15.55),
-            new ExcelHeaderSetting("Apellido", 15.55),
-            new ExcelHeaderSetting("Fecha de nacimiento", 10),
-            new ExcelHeaderSetting("Referencia", 15.55),
-            new ExcelHeaderSetting("Pais", 10.27),
-            new ExcelHeaderSetting("Tel", 12.55),
-            new ExcelHeaderSetting("LinkedIn", 13),
-            new ExcelHeaderSetting("Cod Postal", 9.36),
-            new ExcelHeaderSetting("Email", 22.09),
-            new ExcelHeaderSetting("DNI", 8.45),
-            new ExcelHeaderSetting("Idiomas", 22.09),
-            new ExcelHeaderSetting("Alta", 10),
-            new ExcelHeaderSetting("ED_Instituto", 26.64),
-            new ExcelHeaderSetting("ED_Titulo", 15.55),
-            new ExcelHeaderSetting("ED_Ingreso", 10),
-            new ExcelHeaderSetting("ED_Fin", 10),
-            new ExcelHeaderSetting("ED_Comentarios", 22.09),
-            new ExcelHeaderSetting("EXP_Empresa", 26.64),
-            new ExcelHeaderSetting("EXP_Cargo", 22.09),
-            new ExcelHeaderSetting("EXP_Ubicación", 22.09),
-            new ExcelHeaderSetting("EXP_Desde", 10),
-            new ExcelHeaderSetting("EXP_Hasta", 10),
-            new ExcelHeaderSetting("EXP_Descripción", 22.09)
+        /// One column of the full Excel export: its title and width, and how its value is read
+        /// from the row object of its section. Because the title and the value live in the same
+        /// entry, a column cannot end up under another column's header, and columns can be added
+        /// or reordered within a section without renumbering anything. esFecha marks values stored
+        /// as yyyy-MM-dd text that should be written as real Excel dates.
+        /// </summary>
+        private class ExcelColumna<T>
+        {
+            public readonly ExcelHeaderSetting header;
+            public readonly Func<T, object> valor;
+            public readonly bool esFecha;
+
+            public ExcelColumna(string nombre, double width, Func<T, object> valor, bool esFecha = false)
+            {
+                this.header = new ExcelHeaderSetting(nombre, width);
+                this.valor = valor;
+                this.esFecha = esFecha;
+            }
+        }
+
+        /// <summary>
+        /// Excel number format for date cells; lowercase mm after yyyy is the month in Excel format
+        /// codes, so dates display in the same shape as the stored yyyy-MM-dd text.
+        /// </summary>
+        private const string formatoFechaExcel = "yyyy-mm-dd";
+
+        /// <summary>
+        /// Education columns of the full Excel export, written one row per record beside the CV's
+        /// personal columns.
+        /// </summary>
+        private static readonly List<ExcelColumna<CVEducacionDTO>> columnasEducacion = new List<ExcelColumna<CVEducacionDTO>>()
+        {
+            new ExcelColumna<CVEducacionDTO>("ED_Instituto", 26.64, e => e.institute),
+            new ExcelColumna<CVEducacionDTO>("ED_Titulo", 15.55, e => e.title),
+            new ExcelColumna<CVEducacionDTO>("ED_Ingreso", 10, e => e.entry_date, true),
+            new ExcelColumna<CVEducacionDTO>("ED_Fin", 10, e => e.end_date, true),
+            new ExcelColumna<CVEducacionDTO>("ED_Comentarios", 22.09, e => e.comments)
+        };
+
+        /// <summary>
+        /// Experience columns of the full Excel export, written one row per record after the
+        /// education columns.
+        /// </summary>
+        private static readonly List<ExcelColumna<CVExperienciaDTO>> columnasExperiencia = new List<ExcelColumna<CVExperienciaDTO>>()
+        {
+            new ExcelColumna<CVExperienciaDTO>("EXP_Empresa", 26.64, e => e.company),
+            new ExcelColumna<CVExperienciaDTO>("EXP_Cargo", 22.09, e => e.charge),
+            new ExcelColumna<CVExperienciaDTO>("EXP_Ubicación", 22.09, e => e.location),
+            new ExcelColumna<CVExperienciaDTO>("EXP_Desde", 10, e => e.date_from, true),
+            new ExcelColumna<CVExperienciaDTO>("EXP_Hasta", 10, e => e.date_to, true),
+            new ExcelColumna<CVExperienciaDTO>("EXP_Descripción", 22.09, e => e.description)
         };
         /// <summary>
         /// Name passed as the view name in CV() and as the target key of grid-level Success/Danger
@@ -356,7 +377,9 @@
         /// <summary>
         /// Builds the full export workbook in memory with one block of rows per CV, and parks the
         /// bytes in TempData under a fresh GUID. Although named CSV, it produces an Excel package,
-        /// not comma-separated text. The JSON reply carries only the GUID as nombreFile.
+        /// not comma-separated text. The JSON reply carries only the GUID as nombreFile. Columns
+        /// flagged as dates are written as Excel dates when their text starts with yyyy-MM-dd, and
+        /// kept as text otherwise; the header row is bold and frozen.
         /// </summary>
         public JsonResult GenerarExcelCompletoCSV(QBusquedaCV busqueda)
         {
@@ -386,67 +409,35 @@
                 {
                     using (ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("Exportación Completa"))
                     {
-                        // currentRow is where the next CV's block begins. maxLastRow and
-                        // currentLastRow are the next free rows of the education columns and the
-                        // experience columns, which grow independently within a block.
+                        List<ExcelColumna<CVDatosDTO>> columnasDatos = GetColumnasDatos(idiomas);
+
+                        // Each section starts right after the previous one, so the column numbers
+                        // follow from the column lists: with 12 personal columns and 5 education
+                        // columns, education begins at column 13 and experience at column 18.
+                        int columnaEducacion = columnasDatos.Count + 1;
+                        int columnaExperiencia = columnaEducacion + columnasEducacion.Count;
+                        int totalColumnas = columnaExperiencia + columnasExperiencia.Count - 1;
+
+                        // currentRow is where the next CV's block begins.
                         int currentRow = 2;
-                        int maxLastRow = 2;
-                        int currentLastRow = 2;
-
-                        // Row 1 holds the headers, which is why data starts at row 2. Widths are
-                        // Excel column widths in character units.
-                        for (int i = 0; i < csvHeaders.Count; i++)
-                        {
-                            worksheet.Cells[1, i + 1].Value = csvHeaders[i].nombre;
-                            worksheet.Column(i + 1).Width = csvHeaders[i].width;
-                        }
+
+                        // Row 1 holds the headers, which is why data starts at row 2.
+                        EscribirEncabezados(worksheet, 1, columnasDatos);
+                        EscribirEncabezados(worksheet, columnaEducacion, columnasEducacion);
+                        EscribirEncabezados(worksheet, columnaExperiencia, columnasExperiencia);
 
                         // Layout per CV: personal fields and languages occupy the block's first
-                        // row only, and education rows run down columns 13 to 17 while experience
-                        // rows run down columns 18 to 23 side by side from that same row.
+                        // row only, and education rows and experience rows run down their own
+                        // columns side by side from that same row.
                         foreach (CVDatosDTO cvDato in cvDatos)
                         {
-                            maxLastRow = currentRow;
-                            currentLastRow = currentRow;
-
-                            worksheet.Cells[currentRow, 1].Value = cvDato.first_name;
-                            worksheet.Cells[currentRow, 2].Value = cvDato.last_name;
-                            worksheet.Cells[currentRow, 3].Value = cvDato.birth_date;
-                            worksheet.Cells[currentRow, 4].Value = cvDato.reference;
-                            worksheet.Cells[currentRow, 5].Value = cvDato.country;
-                            worksheet.Cells[currentRow, 6].Value = cvDato.phone;
-                            worksheet.Cells[currentRow, 7].Value = cvDato.linkedin;
-                            worksheet.Cells[currentRow, 8].Value = cvDato.zip_code;
-                            worksheet.Cells[currentRow, 9].Value = cvDato.email;
-                            worksheet.Cells[currentRow, 10].Value = cvDato.dni;
-                            // All of the CV's language descriptions are joined with "-" into a
-                            // single cell, for example "Ingles-Frances"; level is not included
-                            // here, unlike in the PDF.
-                            worksheet.Cells[currentRow, 11].Value = String.Join("-", idiomas.Where(i => i.cv_id.Equals(cvDato.id)).Select(i => i.LanguageDescripcion));
-                            worksheet.Cells[currentRow, 12].Value = cvDato.date;
-
-                            foreach (CVEducacionDTO educacion in educaciones.Where(e => e.cv_id.Equals(cvDato.id)))
-                            {
-                                worksheet.Cells[maxLastRow, 13].Value = educacion.institute;
-                                worksheet.Cells[maxLastRow, 14].Value = educacion.title;
-                                worksheet.Cells[maxLastRow, 15].Value = educacion.entry_date;
-                                worksheet.Cells[maxLastRow, 16].Value = educacion.end_date;
-                                worksheet.Cells[maxLastRow, 17].Value = educacion.comments;
-
-                                maxLastRow++;
-                            }
-
-                            foreach (CVExperienciaDTO expe in experiencias.Where(e => e.cv_id.Equals(cvDato.id)))
-                            {
-                                worksheet.Cells[currentLastRow, 18].Value = expe.company;
-                                worksheet.Cells[currentLastRow, 19].Value = expe.charge;
-                                worksheet.Cells[currentLastRow, 20].Value = expe.location;
-                                worksheet.Cells[currentLastRow, 21].Value = expe.date_from;
-                                worksheet.Cells[currentLastRow, 22].Value = expe.date_to;
-                                worksheet.Cells[currentLastRow, 23].Value = expe.description;
-
-                                currentLastRow++;
-                            }
+                            EscribirFila(worksheet, currentRow, 1, cvDato, columnasDatos);
+
+                            // maxLastRow and currentLastRow are the next free rows of the education
+                            // columns and the experience columns, which grow independently within
+                            // a block.
+                            int maxLastRow = EscribirFilas(worksheet, currentRow, columnaEducacion, educaciones.Where(e => e.cv_id.Equals(cvDato.id)), columnasEducacion);
+                            int currentLastRow = EscribirFilas(worksheet, currentRow, columnaExperiencia, experiencias.Where(e => e.cv_id.Equals(cvDato.id)), columnasExperiencia);
 
                             // Both counters unchanged means the CV has no education and no
                             // experience. Jumping two rows leaves one blank row before the next
@@ -466,6 +457,11 @@
                             }
                         }
 
+                        // The header row is bold and stays in view while scrolling through the
+                        // CV blocks.
+                        worksheet.Cells[1, 1, 1, totalColumnas].Style.Font.Bold = true;
+                        worksheet.View.FreezePanes(2, 1);
+
                         // A new GUID per export keeps simultaneous exports in the same session
                         // from overwriting each other's TempData entry. The entry remains until a
                         // later request reads it.
@@ -486,6 +482,101 @@
             }
 
             return Json(new { Result = false });
+        }
+
+        /// <summary>
+        /// Personal columns of the full Excel export, written on the first row of each CV's block.
+        /// Built per export because the Idiomas column joins the CV's entries from the language
+        /// list loaded for that export: all descriptions are joined with "-" into a single cell,
+        /// for example "Ingles-Frances"; level is not included here, unlike in the PDF.
+        /// </summary>
+        private static List<ExcelColumna<CVDatosDTO>> GetColumnasDatos(IList<CVIdiomaDTO> idiomas)
+        {
+            return new List<ExcelColumna<CVDatosDTO>>()
+            {
+                new ExcelColumna<CVDatosDTO>("Nombre", 15.55, d => d.first_name),
+                new ExcelColumna<CVDatosDTO>("Apellido", 15.55, d => d.last_name),
+                new ExcelColumna<CVDatosDTO>("Fecha de nacimiento", 10, d => d.birth_date, true),
+                new ExcelColumna<CVDatosDTO>("Referencia", 15.55, d => d.reference),
+                new ExcelColumna<CVDatosDTO>("Pais", 10.27, d => d.country),
+                new ExcelColumna<CVDatosDTO>("Tel", 12.55, d => d.phone),
+                new ExcelColumna<CVDatosDTO>("LinkedIn", 13, d => d.linkedin),
+                new ExcelColumna<CVDatosDTO>("Cod Postal", 9.36, d => d.zip_code),
+                new ExcelColumna<CVDatosDTO>("Email", 22.09, d => d.email),
+                new ExcelColumna<CVDatosDTO>("DNI", 8.45, d => d.dni),
+                new ExcelColumna<CVDatosDTO>("Idiomas", 22.09, d => String.Join("-", idiomas.Where(i => i.cv_id.Equals(d.id)).Select(i => i.LanguageDescripcion))),
+                new ExcelColumna<CVDatosDTO>("Alta", 10, d => d.date, true)
+            };
+        }
+
+        /// <summary>
+        /// Writes a section's titles into row 1 starting at primeraColumna, and sets each column's
+        /// width in Excel character units.
+        /// </summary>
+        private static void EscribirEncabezados<T>(ExcelWorksheet worksheet, int primeraColumna, List<ExcelColumna<T>> columnas)
+        {
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                worksheet.Cells[1, primeraColumna + i].Value = columnas[i].header.nombre;
+                worksheet.Column(primeraColumna + i).Width = columnas[i].header.width;
+            }
+        }
+
+        /// <summary>
+        /// Writes each item on its own row from fila downward and returns the next free row, which
+        /// equals fila when there are no items.
+        /// </summary>
+        private static int EscribirFilas<T>(ExcelWorksheet worksheet, int fila, int primeraColumna, IEnumerable<T> items, List<ExcelColumna<T>> columnas)
+        {
+            foreach (T item in items)
+            {
+                EscribirFila(worksheet, fila, primeraColumna, item, columnas);
+                fila++;
+            }
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Writes one item across a section's columns. Date columns whose text starts with a
+        /// yyyy-MM-dd date become Excel dates; any other value is written as it comes.
+        /// </summary>
+        private static void EscribirFila<T>(ExcelWorksheet worksheet, int fila, int primeraColumna, T item, List<ExcelColumna<T>> columnas)
+        {
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                object valor = columnas[i].valor(item);
+                ExcelRange celda = worksheet.Cells[fila, primeraColumna + i];
+                DateTime fecha;
+
+                if (columnas[i].esFecha && TryParseFechaExcel(valor, out fecha))
+                {
+                    celda.Value = fecha;
+                    celda.Style.Numberformat.Format = formatoFechaExcel;
+                }
+                else
+                {
+                    celda.Value = valor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first 10 characters as an exact yyyy-MM-dd date, the shape the save actions
+        /// store. Null, shorter or differently shaped text returns false instead of throwing, so
+        /// the caller keeps the original value.
+        /// </summary>
+        private static bool TryParseFechaExcel(object valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            string texto = valor as string;
+
+            if (texto == null || texto.Length < 10)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(texto.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
         }
 
         /// <summary>
